The tests for the reviving ship and the spirit-summoning ship can pass when the behaviour they describe is broken. A monster that is already dead counts as killed by the revive blast, a run that ends too early counts as ended by the second hit, and a spirit may leave right after one shot. These checks should fail in such cases, with nothing checked today dropped.

Both tests look at end states without first establishing what came before. In the revive test, the monster in row[1] is found inactive two frames after it is put beside the ship, and that is taken as proof of the blast. But 1.1 seconds pass after the first hit before it is moved, and nothing checks that it is still alive in that time. If a stray shot kills it half a second after the hit, activeSelf is already false and the present assertion passes with no blast at all.

The same test has a second hole around the state of the run. It is compared with play right after the first hit and with end right after the second, and never in between. If the first hit ended the run one second late, the first comparison would still see play and the last would still see end, so the test would pass although the revive had failed. Checking for play once more just before the second hit makes that case fail. I also want CanRevive to be true before the first hit, so that the false afterwards means the revive was spent.

For the monster, I split the wait into 0.9 and 0.2 seconds and require row[1] to be active at the 0.9 mark. I could check it at 1.1 seconds, just before it is moved, but by then the blast has probably begun, and I don't know its reach from these lines; a wide blast would turn a correct run into a failure. At 0.9 the ship should not be back yet, so a living monster there leaves roughly the moment of the revive as the time of its death. The total wait stays 1.1 seconds.

In the spirit test, one bullet of the right element within a second is enough, and then the spirit may reach none at any time within five seconds. A spirit that fires once and goes home after 0.3 seconds satisfies that. I watch it for two seconds after the bullet is seen and expect RunUntil to time out, with the condition being that the spirit stops firing or that another one fires from the same place. The spirit that leaves after 0.3 seconds then meets the condition and fails the test. A spirit with its full 4 seconds should pass, even if it began firing a little before the test first saw it. If no other spirit is firing meanwhile, the shared-place half proves nothing, but the firing half still does.

The later wait for none has to shrink from five seconds to three, because two are already spent; otherwise the time allowed for leaving would quietly grow to seven. I also require the spirit's place to be higher than the ship, since matching any transform under partternOfSpirit also accepts that object's own transform, which may well sit on the ship itself. Following all four spirits in turn would say more, but it means a much longer flight with monsters probably coming down on an unmoving ship, so I keep to one.

@@ -295,15 +295,22 @@
 		PcPlayer02Controller ship = (PcPlayer02Controller)Fly(IDPlayer.pc02);
 		Assert.True(Engine.RunUntil(() => Monsters().Length == 5 && Monsters()[0].transform.position.y < 9f));
 		MonsterControler[] row = Monsters();
+		Assert.True(ship.CanRevive);
 		Hit(row[0], ship);
 		Assert.False(ship.CanRevive);
 		Assert.Equal(GamePlayManager.State.play, GamePlayManager.GetInstance().state);
-		Engine.RunSeconds(1.1f);
+
+		// Just before the ship is back the monster still lives: no earlier shot may pass for the blast.
+		Engine.RunSeconds(0.9f);
+		Assert.True(row[1].gameObject.activeSelf);
+		Engine.RunSeconds(0.2f);
 		LeanTween.cancel(row[1].gameObject);
 		row[1].transform.position = ship.transform.position + new Vector3(3f, 0f, 0f);
 		Engine.RunFrames(2);
 		Assert.False(row[1].gameObject.activeSelf);
 
+		// The run is still on: the first hit didn't end it late, so it is the second that does.
+		Assert.Equal(GamePlayManager.State.play, GamePlayManager.GetInstance().state);
 		Hit(row[2], ship);
 		Assert.Equal(GamePlayManager.State.end, GamePlayManager.GetInstance().state);
 	}
@@ -319,10 +326,19 @@
 		ElementalSpiritController spirit = null;
 		Assert.True(Engine.RunUntil(() => (spirit = spirits.FirstOrDefault(s => s.CurrentState == ElementalSpiritController.State.fire)) != null, 5f));
 		Vector3 place = spirit.transform.position;
+		Assert.True(place.y > ship.transform.position.y);
 		Assert.Contains(ship.partternOfSpirit.transform.GetComponentsInChildren<Transform>(), t => (t.position - place).magnitude < 0.01f);
 		BulletInfo.Element element = spirit.guncontroler[0].elementOfBullet;
 		Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<BulletInfo>().Any(b => b.element == element), 1f));
-		Assert.True(Engine.RunUntil(() => spirit.CurrentState == ElementalSpiritController.State.none, 5f));
+
+		// Two seconds on, within its 4 s, it has neither stopped firing nor had to share its place with another spirit.
+		Assert.False(Engine.RunUntil(() =>
+			spirit.CurrentState != ElementalSpiritController.State.fire ||
+			spirits.Any(s => s != spirit &&
+				s.CurrentState == ElementalSpiritController.State.fire &&
+				(s.transform.position - place).magnitude < 0.01f), 2f));
+
+		Assert.True(Engine.RunUntil(() => spirit.CurrentState == ElementalSpiritController.State.none, 3f));
 		Assert.True(spirit.transform.position.y < -9f);
 	}
 }
